The joist selector can narrow the product list only by manufacturer, series and product name, each as an exact match. A designer usually starts from the space available: the joist must be no deeper than a given floor depth, or its flange must have at least a given width. Today every caller with such a need has to fetch all products and filter them again itself.

Let callers also restrict the result by depth and by width, with a lower limit, an upper limit, or both, each limit inclusive. Existing calls must keep returning exactly what they return now.

GetManufacturerProducts takes three string arguments, manufacturer, serie and name, and each one defaults to an empty string that means "do not filter". The loop walks the list from DataServer.GetJoists and keeps a product only if it passes all three filters. Nothing in the signature refers to a dimension, so a question such as "which joists fit under this depth" cannot be asked here. The caller has to take the wider result and filter it a second time.

I want to put the dimension limits in this method, because choosing products is its whole job and the caller can then combine all criteria in one call. The limits become optional parameters after name: minDepth, maxDepth, minWidth and maxWidth. Placing them last means that a call passing zero to three strings, by position or by name, still compiles and still means the same thing. A separate method for dimensions would either repeat the text filters or force callers to intersect two lists of copies, which are different objects each time.

The existing convention uses a special value, the empty string, to switch a filter off. For a number, the similar choice would be 0 or a negative value, but then a caller could not tell a real limit of 0 from a missing one, and a maximum would need a different special value from a minimum. I prefer double? with a default of null, since it says plainly that the limit is absent. That does give null two meanings in one signature: a null string keeps only products whose field is also null, while a null limit filters nothing. The comment above the loop has to spell out this difference, and the header comment must stop describing every filter as an exact comparison.

Depth and width need the same test, so I put it in one private helper, IsWithinLimits, which takes a value and two nullable limits. It rejects a value below min or above max and accepts everything else, so a value equal to a limit passes. Inclusive limits suit the question being asked, because a joist exactly as deep as the available space still fits. Giving the same number for both limits also selects that single size.

The position of the new checks matters. The loop tests product != null only after the text filters, so when all three are skipped, a null entry in the list is silently passed over. If I read product.Depth before that test, a call that gives only a depth limit would throw on such an entry. I therefore place both range checks inside the null test, before the copy is made. The text filters and their order stay as they are.

Take two products of one manufacturer, with depths 241 and 302 and a width of 63 each. Today a call with that manufacturer's name returns both, and the caller has to discard the deeper one. With maxDepth set to 250, the helper finds 302 > 250 and the loop moves on, so only the product with depth 241 comes back. With maxDepth set to 241, that product is still returned, because 241 > 241 is false. With no limits, both HasValue tests are false for every product and the result is the same two copies as now.

Some inputs deserve a word. If the minimum is larger than the maximum, no ordinary value satisfies both and the result is an empty list, which is a fair answer to that request. The limits are compared directly with the stored numbers, so they must be in the same unit as the products, and the header comment says so. A limit computed by unit conversion can miss an equal size through rounding. I leave that margin to the caller, since a hidden tolerance would make the limits inexact.

Tests should pin down that a call without arguments returns every non-null product in list order, that a value equal to either limit is kept, that one-sided limits work for depth and for width, and that text and dimension filters combine. One compatibility point still has to be checked: code that converts this method to a delegate with three string parameters would no longer compile, although ordinary calls are unaffected. DataServer builds its list from DALTATOManufacturerProduct objects, and that record type needs no change.

@@ -1,8 +1,10 @@
 /*
  * Returns copies of the joist products from DataServer.GetJoists that match optional manufacturer,
- * series and product-name filters, and DALTATOManufacturerProduct is the plain record each match
- * is copied into. Each filter is an exact, case-sensitive comparison that is skipped when its
- * argument is an empty string, so a call with no arguments returns every product.
+ * series, product-name, depth and width filters, and DALTATOManufacturerProduct is the plain record
+ * each match is copied into. The text filters are exact, case-sensitive comparisons that are skipped
+ * when their argument is an empty string. The depth and width filters are inclusive limits, in the
+ * same unit as the stored products, and a null limit is skipped. A call with no arguments returns
+ * every product.
  */
 using System.Collections.Generic;
 using NorreDex.Core.Algorithm;
@@ -15,13 +17,18 @@
         public List<DALTATOManufacturerProduct> GetManufacturerProducts(
             string manufacturer = "",
             string serie = "",
-            string name = "")
+            string name = "",
+            double? minDepth = null,
+            double? maxDepth = null,
+            double? minWidth = null,
+            double? maxWidth = null)
         {
             List<DALTATOManufacturerProduct> products = DataServer.GetJoists();
             List<DALTATOManufacturerProduct> outProducts = new List<DALTATOManufacturerProduct>();
 
-            // A product is kept only if it passes all three filters. A null argument does not
-            // count as empty: it keeps only products whose matching field is also null.
+            // A product is kept only if it passes all text filters and lies within all limits.
+            // A null text argument does not count as empty: it keeps only products whose matching
+            // field is also null. A null limit, in contrast, does not filter at all.
             foreach (DALTATOManufacturerProduct product in products)
             {
                 if ((manufacturer != "") && (product.Manufacturer != manufacturer))
@@ -35,6 +42,14 @@
 
                 if (product != null)
                 {
+                    // The limits are checked here, after the null test, so that a call with
+                    // only dimension limits still passes over null entries.
+                    if (!IsWithinLimits(product.Depth, minDepth, maxDepth))
+                        continue;
+
+                    if (!IsWithinLimits(product.Width, minWidth, maxWidth))
+                        continue;
+
                     // Each match is copied field by field, so callers can change the returned
                     // objects without touching the objects in the list GetJoists returned.
                     DALTATOManufacturerProduct tmp_p = new DALTATOManufacturerProduct();
@@ -53,6 +68,18 @@
 
             return outProducts;
         }
+
+        // Both limits are inclusive, and a null limit leaves that side of the range open.
+        private static bool IsWithinLimits(double value, double? min, double? max)
+        {
+            if (min.HasValue && (value < min.Value))
+                return false;
+
+            if (max.HasValue && (value > max.Value))
+                return false;
+
+            return true;
+        }
     }
 
     public class DALTATOManufacturerProduct
